Particles do not respect keyframe times that fall inside a frame. When a frame crosses a keyframe, the whole frame is applied at the next segment's rates, so colours and sizes miss the keyframe's value and later overshoot. A dying particle stops at the previous frame's position, and a looping one restarts at time zero, so its period depends on frame rate. Particles should follow each segment up to its keyframe, then spend the rest of the frame on the next. This should hold for live particles, newly emitted ones catching up, final positions and looping.

The live loop treats a frame as one indivisible block. ProcessLifeTime adds the whole of fFrameTime to the particle's elapsed time, and StepParticle only runs if the result is still before the next keyframe's start time. If it is not, NextKeyFrame runs first, fFrameTime is subtracted from ElapsedTime again, and the same slot is retried. The retry then steps the particle by the full frame using the new segment's rates.

That order causes two errors. The part of the frame that belongs to the old segment is never played at the old rates, so the particle does not arrive at the keyframe's value. NextKeyFrame also sees an elapsed time that already includes the whole frame, so its rates fit only the time after the frame's end, yet the retry applies them to the frame as well.

Take a LifeTime of 2, keyframes starting at 0, 0.5 and 1, and an alpha that goes from 0 to 1 and back to 0 without variance. At elapsed 0.75 the alpha is 0.75, and a frame of 0.5 s arrives. Today the elapsed time becomes 1.25, the new rate is -0.75 over 0.75 s, which is -1 per second, and the retry steps 0.5 s, so alpha drops to 0.25. The correct value at 1.25 s is 0.75, and at this rate alpha reaches -0.5 by the end of its life. Real frames are shorter, but the error has the same form.

The new StepToKeyFrame stops at the boundary instead. In the same example it steps 0.25 s at the old rate, so alpha becomes 1 with ElapsedTime exactly 1 and 0.25 s remaining. NextKeyFrame then has a full second to the last keyframe, its rate is -1 per second, and the remaining 0.25 s gives 0.75.

The last segment has the same fault in another form. A particle that reaches its final keyframe is removed without being stepped for that frame, so it ends where the previous frame left it. With a LifeTime of 1, an elapsed time of 0.75, a frame of 0.5 s and a steady 40 units per second from its start, it ends at 30 today. Stepping it to the boundary first puts it at 40, so the death-layer context opens at the place where the particle really ends.

I considered only restoring ElapsedTime before calling NextKeyFrame. That would correct the length of the new segment, but the particle would still skip the tail of the old one, and a dying particle would still not finish its path. The boundary has to be a real stopping point for the integration, so the step itself must be split.

StepToKeyFrame leaves the call to NextKeyFrame to its callers, because they react differently when it returns false. The live loop removes the particle, while the emission loop simply does not count the new one. Keeping that decision outside also lets the removal code in the live loop stay as it is, including the way it retries a slot with particleIndex--.

Because of that retry, the unused time has to outlive one pass of the loop. I keep remainingTime outside the for statement and set it back to fFrameTime in the two cases where the slot passes to another particle: when the current one has finished its frame, and when the last particle is moved into a freed slot. Missing the second reset would give the moved-in particle only the leftover of the dead one. The subtraction from ElapsedTime disappears, since the elapsed time no longer runs ahead of the step.

Newly emitted particles follow the same faulty order, with emitCount as the time to catch up. Suppose LifeTime is 1, keyframes start at 0, 0.25 and 1, alpha goes 0, 1, 0.25, and emitCount is 0.5. Today the elapsed time is 0.5 when NextKeyFrame runs, so alpha rises from 0 towards 0.25 at 0.5 per second and is 0.25 after the step. With the split it reaches 1 at 0.25 s and falls to 0.75.

The catch-up needs its own copy of emitCount, because emitCount is also the emitter's carry for the next interval and the source of the child's EmitCount. The birth position must be saved before stepping starts, since stepping now happens before AddEmitter. PrevPosition and Position therefore keep their current meaning. A new particle that ends during the catch-up still leaves ParticlesCount unchanged and still opens no death context from this path; I leave that rule alone.

Two keyframes may share a start time, or a negative variance may produce a lifetime that is zero or below. In those cases the time to the boundary is not positive, and StepToKeyFrame must not step at all. A segment of zero length probably gets an unbounded rate from NextKeyFrame, and multiplying that by a zero time would put NaN into the colours. It therefore restores ElapsedTime to its starting value and returns false. Rounding can also make the subtraction from remainingTime slightly negative, so the result is held at 0.

Looping needs more care. NextKeyFrame resets the elapsed time when it restarts a particle, and the current subtraction and retry bring it back to 0 although a full frame has been stepped. With two keyframes, a LifeTime of 1, an elapsed time of 0.75 and a frame of 0.5 s, the particle ends the frame at 0 today and at 0.25 with the leftover carried over. The loop period then no longer rounds up to whole frames.

Carrying the leftover without a limit would be risky, because a random lifetime can be tiny and one frame could then contain thousands of cycles. At the last keyframe I therefore reduce remainingTime modulo the cycle's length. A cycle of 0.1 s starting at 0 with a frame of 0.35 s steps 0.1 s, has 0.25 s left and continues with about 0.05 s. The two whole cycles are dropped along with their motion, which is a visible difference for loops shorter than a frame, but it keeps the work bounded. For a particle that dies at that keyframe, the reduced value does not matter, because remainingTime is reset or discarded.

A test should pin the alpha values above for both the live and the catch-up path, the final position of 40, and the elapsed time of 0.25 after a loop. It should also cover two keyframes with the same start time, checking that colours stay finite, and a removal in the middle of the buffer, checking that the moved-in particle still gets a full frame. A frame that crosses no keyframe should give exactly today's result, since it still makes one ProcessLifeTime call and one StepParticle call with the same time. Frames that do cross one will also show slightly different motion under acceleration, because the forces are now integrated in two shorter steps.

@@ -1,8 +1,9 @@
 /*
  * Advances one layer of particles by one frame and spawns new ones. Particles are fixed-size
  * records in the layer's byte buffer. Update turns the millisecond frame time into seconds, then
- * ages and integrates each live particle. At a keyframe boundary it moves the particle to its next
- * keyframe, or removes it and opens a death-layer emitter context where it ended. Each live
+ * ages and integrates each live particle. A frame that crosses a keyframe boundary is split there:
+ * the particle is stepped up to the boundary and then moves to its next keyframe for the rest of
+ * the frame, or is removed and opens a death-layer emitter context where it ended. Each live
  * particle mirrors its state into the birth-layer emitter context at its own index, so those
  * contexts must stay index-aligned with the particle slots. Emitter contexts then release their
  * pending burst and emit at a timed rate, each new particle getting its own birth-layer context.
@@ -187,11 +188,15 @@
             physicsEnvContext->ElapsedTime = layer.ElapsedTime;
             TransformPhysicsParameters( layer.PhysicsEnvironment, scale, physicsEnvContext );
 
+            // The part of this frame that the particle at particleIndex has not lived through yet.
+            // It is kept across the retries below, which return to the same slot once per keyframe,
+            // and goes back to a full frame when the slot or the index passes to another particle.
+            var remainingTime = fFrameTime;
             for ( var particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++ ) {
-                // True while the particle is still before its next keyframe's start time after
-                // this frame's time is added.
-                if ( ProcessLifeTime( &layerParticlesData[particleIndex], layer.KeyFrames, fFrameTime ) ) {
-                    StepParticle( layer.PhysicsEnvironment, physicsEnvContext, &layerParticlesData[particleIndex], fFrameTime );
+                // True once the particle has used up the whole frame. False when it stopped at its
+                // next keyframe, with remainingTime holding what is left of the frame.
+                if ( StepToKeyFrame( layer, physicsEnvContext, &layerParticlesData[particleIndex], ref remainingTime ) ) {
+                    remainingTime = fFrameTime;
                 }
                 else {
                     var newKeyFrameResult = NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &layerParticlesData[particleIndex] );
@@ -223,13 +228,8 @@
                         // reduced count ends the loop.
                         layer.ParticlesCount -= 1;
                         layerParticlesData[particleIndex] = layerParticlesData[layer.ParticlesCount];
-                    }
-                    else {
-                        // Undoes the time ProcessLifeTime just added, because the retry below adds
-                        // it again against the new keyframe. A particle that crosses several
-                        // keyframes in one frame advances one keyframe per retry. After a Loopback
-                        // reset to 0, this gives -frameTime, which the retry brings back to 0.
-                        layerParticlesData[particleIndex].ElapsedTime -= fFrameTime;
+                        // The moved-in particle has not been advanced in this frame yet.
+                        remainingTime = fFrameTime;
                     }
                     // Re-runs the same slot, which now holds either the moved-in last particle or
                     // the same particle on its new keyframe.
@@ -347,21 +347,24 @@
 
                         NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &layerParticlesData[layer.ParticlesCount] );
 
-                        // The new particle is aged by the leftover time so that particles born
-                        // earlier in the frame are already further along. If that time passes a
-                        // keyframe, the particle moves on to its next keyframe as a live particle
-                        // does, and it is not counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(&layerParticlesData[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                        while (!kept && NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &layerParticlesData[layer.ParticlesCount] ))
-                            kept = ProcessLifeTime(&layerParticlesData[layer.ParticlesCount], layer.KeyFrames, 0);
+                        // The new particle lives through the leftover time so that particles born
+                        // earlier in the frame are already further along. Keyframes inside that
+                        // time are handled as for a live particle, and the new particle is not
+                        // counted only when NextKeyFrame ends it. emitCount stays the emitter's
+                        // carry, so a copy of it is used up here.
+                        var birthPosition = layerParticlesData[layer.ParticlesCount].RenderPosition;
+                        var catchUpTime = emitCount;
+                        var kept = StepToKeyFrame( layer, physicsEnvContext, &layerParticlesData[layer.ParticlesCount], ref catchUpTime );
+                        while ( !kept && NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &layerParticlesData[layer.ParticlesCount] ) ) {
+                            kept = StepToKeyFrame( layer, physicsEnvContext, &layerParticlesData[layer.ParticlesCount], ref catchUpTime );
+                        }
                         // A particle not kept leaves ParticlesCount unchanged, so the next
                         // emission overwrites its slot.
                         if ( kept ) {
                             ref var newEmitterContext = ref layerBirthLayer.AddEmitter();
-                            // PrevPosition takes the birth position before the catch-up step and
+                            // PrevPosition takes the birth position before the catch-up steps and
                             // Position the stepped one, so children see the particle's movement.
-                            newEmitterContext.PrevPosition = layerParticlesData[layer.ParticlesCount].RenderPosition;
-                            StepParticle( layer.PhysicsEnvironment, physicsEnvContext, &layerParticlesData[layer.ParticlesCount], emitCount );
+                            newEmitterContext.PrevPosition = birthPosition;
                             newEmitterContext.Position = layerParticlesData[layer.ParticlesCount].RenderPosition;
                             newEmitterContext.Direction = layerParticlesData[layer.ParticlesCount].Direction;
                             newEmitterContext.Color.R = layerParticlesData[layer.ParticlesCount].ColorR;
@@ -401,6 +404,49 @@
     }
 
     /// <summary>
+    /// Advances the particle by remainingTime, but no further than the keyframe it is approaching.
+    /// Returns true when all the time was used. Returns false when the keyframe was reached: the
+    /// particle then stands exactly on it, remainingTime holds the unused seconds, and the caller
+    /// has to call NextKeyFrame before stepping on. With LifeTime 2, StartTimePercent 0.5, elapsed
+    /// 0.75 and 0.5 s to spend, the particle is stepped by 0.25 s and 0.25 s remain.
+    /// </summary>
+    protected unsafe bool StepToKeyFrame( Layer layer, PhysicsEnvironmentContext* context, Particle15974472* particle, ref float remainingTime ) {
+        var startTime = particle->ElapsedTime;
+
+        if ( ProcessLifeTime( particle, layer.KeyFrames, remainingTime ) ) {
+            StepParticle( layer.PhysicsEnvironment, context, particle, remainingTime );
+            remainingTime = 0f;
+            return true;
+        }
+
+        var keyFrameTime = layer.KeyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        var stepTime = keyFrameTime - startTime;
+
+        // NextKeyFrame derives its rates from the elapsed time left here, so it must not include
+        // time that has not been stepped yet.
+        if ( stepTime > 0f ) {
+            particle->ElapsedTime = keyFrameTime;
+            StepParticle( layer.PhysicsEnvironment, context, particle, stepTime );
+            remainingTime -= stepTime;
+            // Rounding can leave a tiny negative rest.
+            if ( remainingTime < 0f ) remainingTime = 0f;
+        }
+        else {
+            // A segment without length is passed without a step, because its rates are not finite.
+            particle->ElapsedTime = startTime;
+        }
+
+        // On the last keyframe the elapsed time is the length of one Loopback cycle. Whole cycles
+        // are dropped from the rest, so a very short lifetime cannot restart over and over within
+        // one frame.
+        if ( particle->KeyFrameIndex >= layer.KeyFrames.Length - 1 ) {
+            remainingTime = particle->ElapsedTime > 0f ? remainingTime % particle->ElapsedTime : 0f;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Combines the layer scale with gravity and wind once per frame, so per-particle steps only
     /// read the results.
     /// </summary>
